A codec whose Compress call throws stays in use with whatever that call left behind. The next message can then start with bytes of the failed one, or refer back to input the peer never received, so the peer inflates garbage. A call with complete set to true has a similar flaw: the next call writes into the stream that was just completed. A codec should stay usable after either case, with the next Compress giving output that depends on nothing earlier. Ordinary calls must keep sharing state, and failures must still arrive as the same ProtocolException.

Compress works on two long-lived objects, the DeflateStream in _gzip and the buffer in _output that the stream is built around. Both are created once in the constructor and never replaced. That is right as long as every call succeeds with complete set to false, because carrying state from one message to the next is the point of keeping the stream. It is wrong as soon as a call ends in any other way.

The failure path is the clearer problem. The try block hands the input to the stream, calls hV or IJ, and only then reaches ToArray on the buffer. If one of the stream calls throws, control goes straight to the catch, which builds a ProtocolException and does nothing else. Whatever the stream had written into _output by then stays there, and the next successful call returns it in front of its own bytes.

Take a message where the stream writes 40 bytes into the buffer and then throws. The caller gets ProtocolException code 0. The next message compresses to 30 bytes, and under the present code ToArray yields 70 bytes, the first 40 belonging to a message that was reported as failed. With a fresh stream and buffer, the second call returns only what its own input produces, around 30 bytes, perhaps a few more because there is no earlier text to refer to.

The leftover bytes are only half of it. A deflate stream refers back to input it has already seen. After a failed call it may have taken in part or all of a message that never went out, so later output can point at text the peer's window does not contain. Even if the buffer happened to be empty at the moment of failure, the following message could inflate wrongly, and so could those after it.

That rules out the smallest remedy, which is to empty the buffer in the catch. It would remove the 40 stray bytes and leave the stream's history out of step with the peer. It would also leave any output the stream still holds internally to come out with the next message. The stream itself has to go, and since it is built around its buffer, I want both to go together. A new stream over the old buffer would still share that buffer with the abandoned one.

The second case is complete set to true. The present code calls hV, returns the bytes, and keeps the same stream for the next call. Having been told that the data is complete, the stream probably cannot accept more input in any useful way, and if it closes its buffer on the way, the buffer would have to be reopened too. For two calls with complete true, the present code sends the second input into the completed stream; I want the second call to begin on a new pair and give a self-contained result, just as the first one did.

So both cases get one rule: when the stream cannot be carried on, drop the pair, and let the next Compress create another. OpenStream creates the pair, DropStream sets both fields to null. The constructor goes through OpenStream as well, so a problem while building the stream still surfaces at construction, as it does today.

I prefer creating the replacement at the start of the next Compress to creating it inside the catch. If building the stream threw in the catch, that exception would replace the ProtocolException the caller expects. Inside the try, the same trouble is wrapped with the usual "Failed to compress the data: " text. OpenStream also assigns the fields only after both objects exist, so a constructor that throws cannot leave a buffer without a stream.

The order on the success path matters. The result has to be taken from _output before the pair is dropped, otherwise there is nothing left to read. In the catch, the drop comes before the throw and only assigns null, so it cannot fail and hide the original cause. Dropping happens for every exception, even one raised before any input was consumed, because the catch cannot tell how far the stream got. The price is a little compression on the next message.

I also have to be sure a restart is acceptable to the peer while its own inflater carries on. Output from a fresh stream refers only to its own input, so an older window on the other side does no harm, provided the earlier payloads ended on a byte boundary, which the four-byte marker suggests. It also assumes that the stream writes raw deflate data with no header at its start. That is probably so for this use, but it should be checked in DeflateStream.

As for callers, WebSocketClient holds one codec in a field and always passes false for complete. Its ordinary sends therefore see the same stream throughout and the same bytes as now. Only what follows an exception changes for it, and whether it keeps sending after one still has to be checked. The header comment says state carries over until the caller drops the codec, which stops being true, so it needs to describe the two exceptions.

Tests should pin four things. Two calls with complete false still share history, so a repeated message comes out smaller the second time. After a call made to fail, for instance with a range outside the array, the next valid input gives the same bytes as a new codec. Two calls with complete true on the same input give equal results. And the failing call still throws ProtocolException with code 0 and the same message prefix.

@@ -2,8 +2,10 @@
  * Wraps a DeflateStream whose output lands in a DeflateOutputBuffer: Compress writes the input
  * into the stream, calls hV() when complete is true or IJ() otherwise, and returns what ToArray
  * yields from the buffer. A codec keeps its stream across Compress calls, so state carries over
- * until the caller drops the codec. StripTrailer and AppendTrailer adjust a four-byte marker at
- * the end of a payload, before sending and before inflating.
+ * from one message to the next. Two cases end that: a call with complete set to true finishes the
+ * stream, and a call that throws leaves it in an unknown state. The stream and its buffer are then
+ * dropped together, and the next Compress starts on a new pair. StripTrailer and AppendTrailer
+ * adjust a four-byte marker at the end of a payload, before sending and before inflating.
  */
 using System.IO;
 
@@ -14,20 +16,27 @@
 	internal sealed class DeflateCodec {
 		private static byte[] SyncFlushMarker = new byte[] { 0x0, 0x0, 0xFF, 0xFF };
 
+		// _output and _gzip belong together and are only ever replaced as a pair. Both are null
+		// after DropStream, until the next Compress opens a new pair.
 		private DeflateOutputBuffer _output;
 
 		private DeflateStream _gzip;
 
 		public DeflateCodec() 
 		{
-			this._output = new DeflateOutputBuffer();
-			// _output must exist first because the stream is built around it and writes its bytes
-			// there.
-			this._gzip = new DeflateStream(this._output);
+			this.OpenStream();
 		}
 
+		// With complete false the result may refer back to the input of earlier calls, so the
+		// receiver has to inflate the results in order. After a call with complete true, or one that
+		// threw, the next result depends on nothing that came before it.
 		public byte[] Compress(byte[] buffer, int offset, int count, bool complete) {
 			try {
+				// Opened here and not where the old pair is dropped, so that a failure to open is
+				// reported like any other failure to compress.
+				if(this._gzip == null)
+					this.OpenStream();
+
 				this._gzip.rL(buffer, offset, count);
 				
 				if(complete) {
@@ -36,13 +45,43 @@
 					this._gzip.IJ();
 				}
 
-				return this._output.ToArray();
+				// The bytes must be taken before the pair is dropped.
+				byte[] result = this._output.ToArray();
+
+				// A completed stream must not be written to again.
+				if(complete)
+					this.DropStream();
+
+				return result;
 			}
 			catch (Exception e)	{
+				// The stream may have taken in part of the input, and _output may hold bytes that the
+				// caller never receives. Neither may leak into the next message.
+				this.DropStream();
+
 				// Any failure, whatever its type, is rethrown as ProtocolException code 0 with the
 				// inner message appended.
 				throw new ProtocolException(0, "Failed to compress the data: " + ProtocolException.K(e));
 			}
+		}
+
+		// Starts a stream without history over an empty buffer.
+		private void OpenStream() {
+			// The buffer must exist first because the stream is built around it and writes its bytes
+			// there.
+			DeflateOutputBuffer output = new DeflateOutputBuffer();
+			DeflateStream stream = new DeflateStream(output);
+
+			// Set only once both exist, so that a failure above leaves no half-replaced pair.
+			this._output = output;
+			this._gzip = stream;
+		}
+
+		// Forgets the stream together with its buffer. Emptying the buffer alone would not do, since
+		// the stream could still refer back to input that was never sent.
+		private void DropStream() {
+			this._gzip = null;
+			this._output = null;
 		}
 
 		public static byte[] StripTrailer(byte[] data) {
